Unsigned integer settings can only be overridden from the registry with an integer value, and that value is read as a signed int, so the upper part of their range is out of reach. Administrators should also be able to give these overrides as decimal text, over the full range of the setting. Text that is not a valid number for the setting should leave the configured value in place. Existing integer overrides must behave as they do today.

For uint and ulong properties, the override code asks the registry helper only for an integer value and converts whatever comes back. The comment there says these overrides are read as int, and that is the root of the limit: a ulong setting can never receive more than 2147483647, and a uint setting is cut off at the same point. A larger DWORD probably arrives as a negative int, which Convert.ToUInt32 rejects with an exception. A value stored as text is never requested as text at all.

I want both branches to read the text form first and the integer form second. If text exists, it is parsed as the type of the property; if it does not parse, the current value stays and the integer is not consulted. If there is no text, the integer goes through the same Convert call as now. Asking for text first relies on GetStringValue returning null for a DWORD, which is probably so but should be checked in the helper. Even if it returned the number as text, the parse would give the same result for ordinary non-negative values.

I considered one shared routine that works in ulong and takes an upper bound. It would be shorter, but a negative DWORD on a uint setting would then fail in Convert.ToUInt64 rather than Convert.ToUInt32, with a different message. Two small typed methods keep each conversion exactly where it belongs, and TryParse checks the range for each type without a separate bound. The branches then only pass in the current value and store the result. One small consequence is that the property is now assigned even when the registry holds nothing, but with the value it already had.

Take a uint setting whose current value is 30. With the text "60" in the registry, the present lines only call GetIntegerValue, which probably yields null for text, so the setting stays at 30; the new lines give 60. With the text "4294967295" the new lines give that full value, while "4294967296" or "-1" does not fit a uint and leaves 30. For a ulong setting, the text "5000000000" becomes usable, which no int can express. A DWORD of 60 gives 60 before and after, and an integer of -1 still throws an OverflowException.

Tests should use a fake registry helper and cover both types: valid text, text above the int range, empty or malformed text keeping the current value, an integer alone, and nothing stored at all. One case should supply malformed text together with an integer and expect the current value, so that the precedence is fixed. Another should confirm that a negative integer still throws. Only plain decimal text is accepted, so "0x3C" counts as malformed; I see no need to widen that here.

@@ -209,6 +209,25 @@
             return regValue.Value;
         return fallback;
     }
+    private uint LoadUIntRegistryOverride(string key, uint fallback)
+    {
+        // Text that is not a valid uint keeps the fallback and does not go on to check for a DWORD.
+        var regValue = _registryKeyHelper.GetStringValue(key, KeyLevel.LocalMachine);
+        if (regValue != null)
+            return uint.TryParse(regValue, out var val) ? val : fallback;
+        var regInt = _registryKeyHelper.GetIntegerValue(key, KeyLevel.LocalMachine);
+        // A negative DWORD makes Convert.ToUInt32 throw.
+        return regInt != null ? Convert.ToUInt32(regInt.Value) : fallback;
+    }
+    private ulong LoadULongRegistryOverride(string key, ulong fallback)
+    {
+        // Text is the only way to give a value above the int range.
+        var regValue = _registryKeyHelper.GetStringValue(key, KeyLevel.LocalMachine);
+        if (regValue != null)
+            return ulong.TryParse(regValue, out var val) ? val : fallback;
+        var regInt = _registryKeyHelper.GetIntegerValue(key, KeyLevel.LocalMachine);
+        return regInt != null ? Convert.ToUInt64(regInt.Value) : fallback;
+    }
     private object LoadEnumRegistryOverride(Type type, string key, object fallback)
     {
         // Check registry LocalMachine first
@@ -296,18 +315,13 @@
                 }
                 else if (prop.PropertyType == typeof(uint))
                 {
-                    // Integer overrides are read as int, and the current value is kept when no
-                    // registry value exists.
-                    var regInt = _registryKeyHelper.GetIntegerValue(prop.Name, KeyLevel.LocalMachine);
-                    // A negative DWORD makes Convert.ToUInt32 throw.
-                    if (regInt != null)
-                        prop.SetValue(config, Convert.ToUInt32(regInt.Value));
+                    var uVal = LoadUIntRegistryOverride(prop.Name, (uint)currentValue);
+                    prop.SetValue(config, uVal);
                 }
                 else if (prop.PropertyType == typeof(ulong))
                 {
-                    var regInt = _registryKeyHelper.GetIntegerValue(prop.Name, KeyLevel.LocalMachine);
-                    if (regInt != null)
-                        prop.SetValue(config, Convert.ToUInt64(regInt.Value));
+                    var ulVal = LoadULongRegistryOverride(prop.Name, (ulong)currentValue);
+                    prop.SetValue(config, ulVal);
                 }
                 else if (prop.PropertyType.IsEnum && !IsFlagsEnum(prop.PropertyType))
                 {
